The vector picker trusts whatever vector it is given. A NaN component leaves it with NaN angles, which no slider or up-down can show. Very long or very short vectors open at the wrong altitude, and infinite components may give no angle at all. Such vectors should open at the direction they really point in. A vector with no direction (any zero vector, signed zeros included, or one with a NaN component) should open with both angles at 0, and the dialog's help note should say so. Ordinary vectors must open exactly as now, and the caller's vector must stay untouched.

The picker keeps only two angles, and set_Vector is where a caller's vector becomes those angles. At present it hands the pointer straight to Calc_Direction and Calc_Altitude and stores whatever comes back. Nothing checks that the three floats describe a direction at all, so every odd input ends up in Direction and Altitude. Since Activated rebuilds the controls from those fields, that is what the dialog then has to show.

The worst case is NaN. With (NaN, 0, 0), Calc_Direction takes Atan2 of 0 and NaN, which is NaN, and Calc_Altitude squares the NaN into its length and also returns NaN. Sliders hold integers and up-downs hold decimals, so neither can represent that. I expect filling the controls to throw rather than show something odd, probably on first activation, although I would still confirm which control fails first.

The quieter problem is in Calc_Altitude. It computes the squares in double but then casts their sum to float. For (1e20, 0, 1e20) the sum is 1e40, far beyond the float maximum of about 3.4e38, so length_squared becomes infinity and so does length. Atan2(1e20, infinity) is 0, and a vector that climbs at 45 degrees opens as flat.

The same cast fails at the other end. For (1e-24, 0, 1e-24) the sum is 1e-48, below the smallest float, so length_squared becomes 0 and the altitude comes out as π/2. That vector has the same 45 degree slope, yet it opens pointing straight up. Neither error is loud; the user simply sees a plausible but wrong altitude and may confirm it.

Infinite components are mixed. A single infinity works today, because Atan2 copes with one infinite argument. Two of them, as in (∞, 0, ∞), reach Atan2 with both arguments infinite, and some .NET runtimes answer that with NaN while others give π/4. I do not want the picker to depend on that, so an infinite component should outweigh every finite one, and several infinite ones should count equally.

Then there is the vector with no direction. The current comment says a zero vector gives 0 for both angles because Atan2(0, 0) is 0, but that holds only for positive zeros. Atan2(0, -0) is π, so (-0, 0, 0) opens facing the opposite way from (0, 0, 0). Treating every zero vector as one case makes the documented behaviour true, and the NaN case can share it: both angles at 0, which is the +X direction.

Falling back silently would be poor manners, though. If the user opens the dialog on a vector without a direction and presses OK, the +X direction presumably replaces it. DirectionHelpLabel already carries a note, so I let set_Vector switch that label to a short message in this case and back to the usual one otherwise. Restoring it matters because a picker may be given a second vector. The usual wording moves into a constant that the label setup and set_Vector share, and the text itself does not change.

I considered mending Calc_Altitude directly by keeping the length in double. That would cure the overflow, since squares of floats always fit in a double. But it would also change the rounding for ordinary vectors, so some altitudes could move in their last bit, and it would do nothing for NaN, infinities or signed zeros. Clamping where the controls are filled is no better: it would hide the bad value from the sliders while the fields still hold it.

So I prefer to prepare the input once, in a helper called Copy_Usable_Vector, which set_Vector calls before measuring. It returns false when any component is NaN or the largest absolute value is 0. Otherwise it writes three floats that the existing formulas can handle. Calc_Direction and Calc_Altitude keep their arithmetic; the latter only gains a comment saying why its float sum is safe.

The helper rescales only when the largest component is below 1e-18 or above 1e18, and then it divides all three by that component. Inside that range the values are copied as they are, so an ordinary vector such as (1, 0, 1) reaches the same arithmetic with the same bits and still gives π/4. The limits leave room: two squares of 1e18 add up to 2e36, well under the float maximum, and 1e-18 squared is 1e-36, still a normal float.

A small component next to a larger one can still vanish when squared, but that is harmless. If z is 1e-18 and x is 1e-24, the square of x drops to 0 and the altitude reads as π/2, while the true angle differs from that by about a millionth of a radian. That is far finer than a whole-degree slider or two decimals of a degree can display, so I see no reason to rescale more eagerly.

With the new lines (1e20, 0, 1e20) becomes (1, 0, 1) before it is measured; length_squared is 1, length is 1, and the altitude is π/4 instead of 0. The vector (1e-24, 0, 1e-24) takes the same path and gives π/4 instead of π/2. For (∞, 0, ∞) the infinite components become 1 and the zero stays 0, giving π/4 on every runtime. For (NaN, 0, 0) both angles are 0 and the label carries the other note.

Callers need no change. PlugInParameterPanel creates a picker and calls set_Vector with a Vector3 pointer, and the signature stays as it is. The helper writes into a stack buffer belonging to set_Vector, so the caller's floats are only read, as the comment already promises. The one thing a caller can newly notice for an input that worked before is the label text after a zero vector, besides the corrected half turn for a negative zero x, and both are intended.

Tests should pin the angles through the vector the picker gives back. The long and the short example should both come back as roughly (0.707, 0, 0.707), while (NaN, 0, 0), (0, 0, 0) and (-0, 0, 0) should all come back as (1, 0, 0). I would also check that a picker holding NaN input can be activated without an exception, that the label returns to its usual text after a second, ordinary vector, and that the source floats are unchanged after the call.

@@ -4,7 +4,9 @@
  * them back through Calc_Vector. Sliders, up-downs and the disabled x/y/z boxes all show those two
  * fields. Each change handler writes the angles and then refreshes the other controls, with
  * PreventRecursion raised while the code itself assigns control values. Activated rebuilds every
- * control from the angles, so set_Vector belongs before the dialog is shown.
+ * control from the angles, so set_Vector belongs before the dialog is shown. A vector without a
+ * direction (zero, or with a NaN component) starts with both angles at 0, and the help note says
+ * so.
  */
 namespace ParticleEditor
 {
@@ -34,6 +36,28 @@
         /// ValueChanged handlers ignore changes the code makes itself and don't loop.
         /// </summary>
         private bool PreventRecursion;
+
+        /// <summary>
+        /// The usual help note.
+        /// </summary>
+        private const string DirectionHelpText = "Note: Vector direction is from the center outwards.";
+
+        /// <summary>
+        /// Replaces the usual help note when set_Vector was given a vector without a direction.
+        /// </summary>
+        private const string NoDirectionHelpText = "Note: The given vector has no direction. Starting at +X.";
+
+        /// <summary>
+        /// A vector whose largest component is smaller than this is scaled up before it is
+        /// measured; the square of 1e-18 is still a normal float.
+        /// </summary>
+        private const float SmallestPlainComponent = 1e-18f;
+
+        /// <summary>
+        /// A vector whose largest component is bigger than this is scaled down before it is
+        /// measured; two squares of 1e18 still add up to a finite float.
+        /// </summary>
+        private const float LargestPlainComponent = 1e18f;
 
         private ToolTip MasterToolTip;
 
@@ -284,7 +308,7 @@
             size19 = new Size(130, 61);
             this.DirectionHelpLabel.Size = size19;
             this.DirectionHelpLabel.TabIndex = 18;
-            this.DirectionHelpLabel.Text = "Note: Vector direction is from the center outwards.";
+            this.DirectionHelpLabel.Text = DirectionHelpText;
             this.AcceptButton = this.OKButton;
             eff = new SizeF(6f, 13f);
             this.AutoScaleDimensions = eff;
@@ -331,12 +355,24 @@
         }
 
         /// <summary>
-        /// Only reads v. A zero vector gives 0 for both angles, since Atan2(0, 0) is 0.
+        /// Only reads v. A vector without a direction, that is a zero vector or one with a NaN
+        /// component, gives 0 for both angles and changes the help note.
         /// </summary>
         public unsafe void set_Vector(Vector3* v)
         {
-            this.Direction = this.Calc_Direction(v);
-            this.Altitude = this.Calc_Altitude(v);
+            float* usable = stackalloc float[3];
+            if (this.Copy_Usable_Vector((float*)v, usable))
+            {
+                this.Direction = this.Calc_Direction((Vector3*)usable);
+                this.Altitude = this.Calc_Altitude((Vector3*)usable);
+                this.DirectionHelpLabel.Text = DirectionHelpText;
+            }
+            else
+            {
+                this.Direction = 0f;
+                this.Altitude = 0f;
+                this.DirectionHelpLabel.Text = NoDirectionHelpText;
+            }
         }
 
         /// <summary>
@@ -365,6 +401,44 @@
         }
 
         /// <summary>
+        /// Copies three floats so that the copy points the same way and can be measured safely.
+        /// Returns false, leaving target alone, when source has no direction.
+        /// </summary>
+        private unsafe bool Copy_Usable_Vector(float* source, float* target)
+        {
+            float largest = 0f;
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(source[i]))
+                {
+                    return false;
+                }
+                largest = Math.Max(largest, Math.Abs(source[i]));
+            }
+            // Also true for negative zeros, which Atan2 would turn into half a turn.
+            if (largest == 0f)
+            {
+                return false;
+            }
+            bool infinite = float.IsInfinity(largest);
+            bool rescale = largest < SmallestPlainComponent || largest > LargestPlainComponent;
+            for (int i = 0; i < 3; i++)
+            {
+                if (infinite)
+                {
+                    // Infinite components count equally and outweigh every finite one.
+                    target[i] = float.IsInfinity(source[i]) ? (float)Math.Sign(source[i]) : 0f;
+                }
+                else
+                {
+                    // Ordinary vectors are copied unchanged, so their angles are not rounded anew.
+                    target[i] = rescale ? source[i] / largest : source[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Elevation over the length of the x-y projection; for example (1,0,1) gives Atan2(1, √1)
         /// = π/4.
         /// </summary>
@@ -372,6 +446,8 @@
         {
             double x = *(float*)v;
             double y = *((float*)v + 4 / 4);
+            // Fits a float because Copy_Usable_Vector has already scaled very long and very short
+            // vectors.
             float length_squared = (float)(x * x + y * y + 0 * 0);
             float length = (float)Math.Sqrt((double)length_squared);
             float z = *((float*)v + 8 / 4);
